ImageCreator can only turn a whole picture into a Deep Zoom image. To publish just a part of a large scan or photo, such as one page of a spread or a detail of a panorama, you first have to crop the picture with another tool and save an intermediate file. That costs time and disk space, and it can lose quality. Create should also accept a rectangle in the picture's own pixels and build the description and tile pyramid from that area alone. Calls that pass no rectangle must behave exactly as they do today. A rectangle that does not fit inside the picture must be refused clearly, and refusing it must not leave the creator hooked to a half-made package.

Today Create opens the source through a BitmapTransformer and reads the first frame. It takes frame.PixelWidth and frame.PixelHeight as width and height. Those two numbers then drive everything else: the reported input size, maxLevel, the size of each level, the scale factors sourceScaleX and sourceScaleY, the source rectangle of every tile, the Size element of the description, and the size given to OutputImageInfo. Every tile's source rectangle starts at x * sourceScaleX and y * sourceScaleY, so it is always measured from the picture's top-left corner. Nothing lets a caller say that only part of the picture matters.

The transformer already works with an arbitrary source Rect for each output, so cropping is mostly a matter of choosing the right numbers. If width and height become the size of the wanted area, and every source rectangle is shifted by the area's origin, the pyramid geometry needs no other change. The level sizes, tile grid, overlap handling and scale factors all follow from width and height just as before.

I want the rectangle to be a parameter of Create, not a property. ImageCreator describes how to build tiles: tile size, overlap, metadata. A crop belongs to one particular picture. If it were a property, a reused creator would carry one picture's crop into the next picture. So I keep the existing Create(string, string) and have it forward to a new overload, Create(string source, string destination, Int32Rect region). The existing call that creates each collection item still compiles and does exactly what it does now. Int32Rect lives in System.Windows, which the file already imports. It matches pixel coordinates, and its Empty value is a natural way to say "the whole picture". A Rect of doubles would invite fractional crops that do not line up with whole pixels of the description's Size.

The overload turns an empty region into the full picture, Int32Rect(0, 0, pictureWidth, pictureHeight). After that, width and height are simply region.Width and region.Height. The shift is region.X and region.Y, added to the x and y of each tile's source Rect. With the empty region the offset is zero and the size is the picture's size, so the forwarding overload produces the same tiles, the same description and the same events as the current code.

One distinction has to stay explicit: the size of the input picture and the size of the Deep Zoom image are no longer the same thing. InputImageInfo describes the picture that was read, so it must keep reporting frame.PixelWidth and frame.PixelHeight. That is why I read those into pictureWidth and pictureHeight first. OutputImageInfo and the description's Size describe what was written, so they get the region's size. Both already use width and height, which become the region's size, so they need no change.

Validation comes in two stages, because one part can be checked before anything happens and the other cannot. A region that is not empty but has a negative X or Y, or a width or height of zero or less, is wrong whatever the picture is. I reject it at the top of the overload, before the Smooth Streaming package is created and before any handler is hooked. A zero-sized region must never get further than that. With a width and height of zero, Math.Log of Math.Max(0, 0) is negative infinity, and the cast to int for maxLevel would give a meaningless level count.

Whether the region fits inside the picture can only be known after the frame has been read. By then, when ServerFormat is SmoothStreaming, Create has already built a SmoothStreamingFile and attached its OutputNeeded, OutputCompleted and CreateDirectory handlers to this creator. The existing comment says they are hooked for this call only so that the next picture does not write into this package. If I simply threw at that point, the handlers would stay attached. The next Create on the same creator would then route its output into a stale package. So the failure path first calls bitmapTransformer.CleanUp() to release the decoded picture, which KeepImagesInCache holds. Then it closes the package, which probably releases its file, and unhooks the handlers. Only then does it throw ArgumentOutOfRangeException naming "region". No tile has been queued yet, so there is nothing to roll back.

The normal path already unhooks the three handlers after SaveDescription. Instead of writing the same three removals a second time, I move them into a small private method that does nothing when ssFile is null. Both paths call it. The order at the end of a successful run stays as it is: Close, then SaveDescription, then unhook, then OutputImageInfo.

For the bounds test I compare region.Width > pictureWidth - region.X, not region.X + region.Width > pictureWidth. The subtraction cannot overflow for a huge Width, and the shape check has already ensured X is not negative. A region that ends exactly on the picture's right or bottom edge passes, because the comparison is strict.

Here is a worked case: a 1000 by 800 picture and a region of (200, 100, 300, 300). Today the only choice is the whole picture. That gives maxLevel = ceil(log2 1000) = 10 and a description of Size 1000 by 800. With the region, width and height are both 300, so maxLevel = ceil(log2 300) = 9. At level 9 the level is 300 by 300 with a scale of 1, and it splits into a two-by-two grid of tiles. The tile at column 1, row 0 has x = 255 and y = 0. Its tileWidth is min(513, 300) - 255 = 45 and its tileHeight is min(257, 300) - 0 = 257. Its source rectangle becomes (455, 100, 45, 257), the matching slice of the original picture. At level 8 the level is ceil(150) = 150 pixels square with a scale of 2. It is a single tile whose source rectangle is (200, 100, 300, 300), the whole region. The description says Size 300 by 300. InputImageInfo still says 1000 by 800.

Now a region of (700, 0, 301, 10) on the same picture. It passes the shape check. The bounds check compares 301 > 1000 - 700 and refuses it, after releasing the transformer and any package. With a width of 300 it would be accepted and would end exactly at the right edge.

The comment about maxLevel says it is computed as CollectionCreator computes it from the description's Size. That stays true: Size now carries the region's dimensions, and maxLevel is computed from the same width and height. The comment on sourceScaleX and sourceScaleY also stays accurate, because they remain source pixels per level pixel. Only the origin moves, and that is added separately.

One limitation I deliberately leave in place: with ImageFormat.AutoSelect, the choice between jpg and png still asks bitmapTransformer.IsOpaque about the whole source. A picture that is transparent only outside the region will therefore still get png tiles. The transformer's check probably takes only a file path, so narrowing it would need support from the transformer itself. The result is valid, just larger than necessary, so I document the overload without changing that choice. CopyMetadata still copies the picture's metadata into the cropped tiles, which seems right, because the tiles still come from that picture.

Tests should pin down several things. The two-argument Create and the three-argument Create with Int32Rect.Empty must give identical descriptions and tile files. A region like the one above must give the expected maxLevel, the expected Size, and tile counts of 4 at level 9 and 1 at level 8. InputImageInfo must still report the full picture size. Regions with negative origin, zero size, or a right or bottom edge beyond the picture must throw ArgumentOutOfRangeException. After an out-of-bounds failure with the SmoothStreaming server format, a following successful Create on the same creator must not write into the first package.

@@ -49,6 +49,25 @@
         /// <param name="destination">The output description's file path; the tiles go into the folder of the same name ending in _files.</param>
         public void Create(string source, string destination)
         {
+            Create(source, destination, Int32Rect.Empty);
+        }
+
+        /// <summary>
+        /// Creates a Deep Zoom image from a rectangular part of a picture.
+        /// </summary>
+        /// <remarks>
+        /// With an automatically selected tile format, the choice between jpg and png still depends on
+        /// the transparency of the whole picture, not only of the region.
+        /// </remarks>
+        /// <param name="source">The input picture's file path.</param>
+        /// <param name="destination">The output description's file path; the tiles go into the folder of the same name ending in _files.</param>
+        /// <param name="region">The part of the picture to convert, in its pixels; Int32Rect.Empty converts the whole picture.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The region is not empty and has no area or does not lie wholly within the picture.</exception>
+        public void Create(string source, string destination, Int32Rect region)
+        {
+            if (!region.IsEmpty && (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0))
+                throw new ArgumentOutOfRangeException("region", "The region must have a positive width and height and start inside the picture.");
+
             SmoothStreamingFile ssFile = null;
             if (ServerFormat == ServerFormats.SmoothStreaming)
             {
@@ -74,10 +93,30 @@
 
             bitmapTransformer.AddInput(source);
             BitmapFrame frame = bitmapTransformer.GetInput(source);
-            int width = frame.PixelWidth;
-            int height = frame.PixelHeight;
+            int pictureWidth = frame.PixelWidth;
+            int pictureHeight = frame.PixelHeight;
             if (InputImageInfo != null)
-                InputImageInfo(this, new ImageInfoEventArgs(source, new Point(width, height), new Point(frame.DpiX, frame.DpiY), frame.Format));
+                InputImageInfo(this, new ImageInfoEventArgs(source, new Point(pictureWidth, pictureHeight), new Point(frame.DpiX, frame.DpiY), frame.Format));
+
+            if (region.IsEmpty)
+            {
+                region = new Int32Rect(0, 0, pictureWidth, pictureHeight);
+            }
+            else if (region.Width > pictureWidth - region.X || region.Height > pictureHeight - region.Y)
+            {
+                // Nothing has been written yet; release what this call took so that a later call starts clean.
+                bitmapTransformer.CleanUp();
+                if (ssFile != null)
+                {
+                    ssFile.Close();
+                    UnhookSmoothStreamingFile(ssFile);
+                }
+                throw new ArgumentOutOfRangeException("region", "The region must lie wholly within the picture.");
+            }
+
+            // The Deep Zoom image covers only the region; its pixels start at the region's origin.
+            int width = region.Width;
+            int height = region.Height;
 
             ImageFormat format = TileFormat;
             if (format == ImageFormat.AutoSelect)
@@ -114,7 +153,7 @@
 
                         bitmapTransformer.AddOutput(levelOutput, tileWidth, tileHeight, ImageQuality, format, Colors.Transparent, CopyMetadata);
                         bitmapTransformer.AddTransformation(source, levelOutput,
-                            new Rect(x * sourceScaleX, y * sourceScaleY, tileWidth * sourceScaleX, tileHeight * sourceScaleY),
+                            new Rect(region.X + x * sourceScaleX, region.Y + y * sourceScaleY, tileWidth * sourceScaleX, tileHeight * sourceScaleY),
                             new Rect(0, 0, tileWidth, tileHeight));
                         numTiles++;
                     }
@@ -140,17 +179,26 @@
                     new XAttribute("Height", height)));
             SaveDescription(contents, destination);
 
-            if (ssFile != null)
-            {
-                this.OutputNeeded -= ssFile.OutputNeeded;
-                this.OutputCompleted -= ssFile.OutputCompleted;
-                this.CreateDirectory -= ssFile.CreateDirectory;
-            }
+            UnhookSmoothStreamingFile(ssFile);
 
             if (OutputImageInfo != null)
                 OutputImageInfo(this, new OutputInfoEventArgs(destination, new Point(width, height),
                     new Point(BitmapTransformer.OutputDpi, BitmapTransformer.OutputDpi), BitmapTransformer.OutputPixelFormat,
                     format, maxLevel, numTiles));
         }
+
+        /// <summary>
+        /// Stops routing this creator's output into the Smooth Streaming package that Create hooked for one call.
+        /// </summary>
+        /// <param name="ssFile">The package hooked by Create, or null if none was.</param>
+        private void UnhookSmoothStreamingFile(SmoothStreamingFile ssFile)
+        {
+            if (ssFile == null)
+                return;
+
+            this.OutputNeeded -= ssFile.OutputNeeded;
+            this.OutputCompleted -= ssFile.OutputCompleted;
+            this.CreateDirectory -= ssFile.CreateDirectory;
+        }
     }
 }
